A download's details hold a file name, a mark ID and a size, but only the mark ID can be kept in the INI file. After a restart a program knows which mark a partial download belongs to, yet not what the file was called or how large it should be. Let callers save all three details together and get them back together. INI files that hold only a mark ID must still be readable, with the name empty and the size 0. Saving or reading the mark ID alone must work exactly as it does today.

FileDownInfo already describes a download with three facts: FileName, MarkID and Size. The INI side knows only one of them. CreateFileInfoIni writes a single key, MarkID, under the section DownLoaderInfo, and ReadIniFile reads that same key back as a bare string. Anything else a program knew about the download is gone once the object is gone, so the class that models the download and the code that persists it do not meet.

An example shows the gap. Take a download named report.zip with mark A1 and a size of 1048576. Under the present lines the most I can do is call CreateFileInfoIni with the path and A1. The section then holds MarkID=A1, and ReadIniFile gives back A1. Neither report.zip nor 1048576 is written, so no later read can recover them. What I want is a save that takes the whole FileDownInfo and a read that returns an equivalent one.

The existing entry points have to stay as they are. SocketInfo calls FileDown.CreateFileInfoIni with a path and protocol.MarkID, and that call must keep writing one key and nothing more. I therefore leave both signatures alone and add WriteFileInfo and ReadFileInfo beside them. I considered a second CreateFileInfoIni taking a FileDownInfo, but two overloads that differ only in a reference-typed second parameter make a literal null argument ambiguous. That would break source that compiles today, and separate names avoid the question.

The storage layout follows from what is there. I keep the DownLoaderInfo section and the MarkID key untouched and put FileName and Size next to them. A file written the new way still gives the right answer to ReadIniFile, because that method asks only for MarkID. Packing all three facts into the MarkID value would save two calls, but it would spoil the value for every existing reader, so I reject it.

Reading has to cope with files that hold a mark ID alone. The profile call takes a default, and the present code passes an empty string, so an absent FileName key comes back as an empty name. An absent Size key also comes back empty, which does not parse as a number, and long.TryParse leaves its output at 0 when it fails. Zero is already what a FileDownInfo carries before anyone sets Size, so it fits as the unknown value. For a file with only MarkID=A1, ReadFileInfo gives an empty name, mark A1 and size 0.

A missing file should look the same through both readers. ReadIniFile returns null when the file does not exist and also when an exception is caught and logged. ReadFileInfo begins by calling it and passes that null on, so the existence check stays in one place. When the file exists but has no MarkID key, ReadIniFile returns an empty string, and ReadFileInfo then returns an object whose MarkID is empty. The distinction the existing comment describes therefore survives in the new method.

The size needs some care as text. I write it with the invariant culture and parse it with the same culture and NumberStyles.None, which accepts digits only, so the regional settings of the machine cannot alter the meaning of the file. This is why the file needs System.Globalization. A hand-edited value such as 12abc or -5 fails to parse and reads as 0. A caller who sets a negative Size would also get 0 back, which seems right for something that counts bytes.

Both readers need the same buffer handling, so I move the profile read into a small private ReadValue that takes the key. The present code creates the 500-character StringBuilder twice in a row and discards the first, and that duplicate disappears in the move. The limit itself stays at 500, so ReadIniFile returns what it returned before, including the truncation of longer values. The same limit now applies to a stored file name, which is ample for a plain name, though a very long full path would be cut short. The comment about truncation moves with the code.

One interaction deserves a plain statement. If a file has been saved with all three facts and someone later calls CreateFileInfoIni on it with another mark, the earlier name and size remain. I could make that method clear the two keys, but then a mark-only save would start deleting entries it has never touched. I prefer to keep its effect exactly as it is and say so in its comment. A caller starting a new download at the same path with the full details uses WriteFileInfo, which replaces all three.

Null values inside the object also have a sensible outcome. The Win32 write call treats a null value as a request to delete the key, so a FileDownInfo with a null FileName removes any earlier name and later reads back as an empty one. That is better than leaving the previous download's name in place. A null object raises an exception inside the try block, which is logged and not rethrown, matching how CreateFileInfoIni deals with failures.

On the model side, the only constructor takes a name and a mark, leaving the size to a later property assignment. I add one that also takes the size and chains to the existing one, which lets ReadFileInfo build its result in a single expression and suits callers who know the size up front. The comment on fSize says the constructor does not fill it, which would no longer hold for every constructor, so I reword it. The header comment also speaks only of the mark ID being stored and needs the two further keys.

Tests should pin the round trip first: save report.zip, A1 and 1048576, then check all three through ReadFileInfo and check that ReadIniFile still returns A1. Next come a file written by CreateFileInfoIni alone, expecting an empty name and 0, and a path that does not exist, expecting null. A Size of 12abc should give 0 without losing the name or the mark. Last, a mark-only save over a full record should change the mark and leave the other two values standing, since that is the behaviour I document.

@@ -1,8 +1,10 @@
 /*
- * Holds a download's file name, mark ID and size, and stores or reads that mark ID in an INI file
- * through the Win32 profile-string calls, under section "DownLoaderInfo" and key "MarkID".
+ * Holds a download's file name, mark ID and size, and stores or reads them in an INI file through
+ * the Win32 profile-string calls, under section "DownLoaderInfo" and keys "MarkID", "FileName" and
+ * "Size". A file may also hold the mark ID alone.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -13,13 +15,22 @@
         private string fFileName = "";
         private string fMarkID = "";
         /// <summary>
-        /// Stays 0 until a caller sets Size; the constructor does not fill it.
+        /// Stays 0, meaning unknown, until a caller sets Size or passes it to the three-argument
+        /// constructor.
         /// </summary>
         private long fSize = 0;
         public FileDownInfo(string FileName, string MarkID)
         {
             fFileName = FileName;
             fMarkID = MarkID;
+        }
+        /// <summary>
+        /// For callers that already know the file size.
+        /// </summary>
+        public FileDownInfo(string FileName, string MarkID, long Size)
+            : this(FileName, MarkID)
+        {
+            fSize = Size;
         }
         /// <summary>
         /// 文件名
@@ -72,8 +83,8 @@
         {
             try
             {
-                // Overwrites any MarkID already written to that file; a failure is logged, not
-                // rethrown.
+                // Overwrites any MarkID already written to that file, but leaves a file name and
+                // size saved by WriteFileInfo as they are; a failure is logged, not rethrown.
                 Win32Api.WritePrivateProfileString("DownLoaderInfo", "MarkID", MarkID, FilePath);
             }
             catch (Exception err)
@@ -81,6 +92,58 @@
                 Log log = new Log();
                 log.WriteLog(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Saves the mark ID, file name and size together, replacing all three in that file.
+        /// </summary>
+        public static void WriteFileInfo(string FilePath, FileDownInfo Info)
+        {
+            try
+            {
+                // A null value removes its key, so nothing of an earlier download stays behind.
+                Win32Api.WritePrivateProfileString("DownLoaderInfo", "MarkID", Info.MarkID, FilePath);
+                Win32Api.WritePrivateProfileString("DownLoaderInfo", "FileName", Info.FileName, FilePath);
+                Win32Api.WritePrivateProfileString("DownLoaderInfo", "Size", Info.Size.ToString(CultureInfo.InvariantCulture), FilePath);
+            }
+            catch (Exception err)
+            {
+                Log log = new Log();
+                log.WriteLog(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mark ID, file name and size; null for a missing file or a failed read.
+        /// </summary>
+        public static FileDownInfo ReadFileInfo(string path)
+        {
+            try
+            {
+                string markID = ReadIniFile(path);
+                if (markID == null)
+                {
+                    return null;
+                }
+                // A missing or malformed size leaves 0, the same as a size never set.
+                long size;
+                long.TryParse(ReadValue("Size", path), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+                return new FileDownInfo(ReadValue("FileName", path), markID, size);
+            }
+            catch (Exception err)
+            {
+                Log log = new Log();
+                log.WriteLog(err.Message);
+                return null;
+            }
+        }
+
+        private static string ReadValue(string key, string path)
+        {
+            // A value longer than the 500-character buffer comes back cut short.
+            StringBuilder temp = new StringBuilder(500);
+            Win32Api.GetPrivateProfileString("DownLoaderInfo", key, "", temp, 500, path);
+            return temp.ToString();
         }
 
         /// <summary>
@@ -96,11 +159,7 @@
                 // empty default string, so callers can tell the two cases apart.
                 if (System.IO.File.Exists(path))
                 {
-                    System.Text.StringBuilder temp = new System.Text.StringBuilder(500);
-                    temp = new System.Text.StringBuilder(500);
-                    // A value longer than the 500-character buffer comes back cut short.
-                    Win32Api.GetPrivateProfileString("DownLoaderInfo", "MarkID", "", temp, 500, path);
-                    return temp.ToString();
+                    return ReadValue("MarkID", path);
                 }
                 else
                 {
